Publishing custom outputs from a NameValueCollection silently does nothing today: the call returns normally and no configured output reaches the data bus, although the same publisher handles response text fully. When a collection is passed, each configured output should be published with the values stored under its own name, without running its parser. The rules should match those for text: correlated outputs first, row by row, then each non-correlated output on its own. Names that the collection lacks count as having no values. A null or empty collection should still publish nothing, and publishing from text must behave as it does now.

The publisher has two public entry points, and only one of them works. Publish(string text) logs a message, publishes the correlated outputs and then the non-correlated ones. Publish(NameValueCollection values) has an empty body. A caller who picks the second one gets no exception, no log entry and no data, which is the worst way for a method to be unfinished, because everything looks fine until someone notices that a value never arrived. The header comment even records that the overload does nothing, so the gap is known and simply not filled.

The first thing to settle is what the overload should mean. A configured output has a Name, and that Name is the key under which its values go to the data bus. A NameValueCollection is already a set of names, each with one or more values. The natural reading is therefore that an output takes the values held under its own name. The parser exists to dig values out of raw text, and here that work is already done, so I leave it out of this path.

The alternative the code suggests is to flatten the collection into a string and hand it to Publish(string text). I reject that. It would force me to invent a text layout, and the configured parsers are presumably written for response bodies, not for a layout made up here. It would also blur the difference between one value containing a separator and two separate values, which the collection keeps apart for free.

What stops me from simply reusing the two private methods is that both take the text and call OutputParser.GetParser(config).Parse(text) themselves. Where the values come from is tangled up with how they are published. Writing a second pair of methods for the collection would duplicate the correlated and non-correlated rules, and the two copies would drift. Instead I let both methods receive a function, readValues, which gives the values for one configured output. The text overload passes a function that gets the parser and runs it, and the collection overload passes one that looks the name up. A small shared method, PublishOutputs, holds the log message and the order of the two steps.

For the lookup I use GetValues rather than the string indexer. The indexer joins several values under one name with commas, so a name holding x and y would come back as the single string "x,y". That would turn a two-value output into a one-value output and destroy the row pairing of correlated outputs. GetValues returns the values as separate strings. It returns null when the name is missing, and also when the name was added with only a null value, so ReadNamedValues turns that null into an empty sequence before the publishing code asks for a count.

Take correlated outputs A and B and a non-correlated output C, with a collection holding x and y under A, z under B and 5 under C. Under the present lines nothing at all is published. Under the new lines the bus first receives a row with A=x and B=z, then a row with A=y and B as an empty string, and finally C with the plain value 5. If C held 5 and 6 instead, it would go through PublishRange, because that path is chosen by the number of values and does not care where they came from.

For text the result is the same as before. If the parser for C yields the single value 5, the present code calls Parse and publishes that value under C's name, and the new code makes the same call through readValues and does the same with it. The log message still comes first and the correlated outputs still precede the others. SendContext passes text to the publisher, so that call compiles as it stands and gets what it gets today.

One detail needs care in the correlated method. Its query is deferred, so every ToList, Max and ToDictionary calls the value function again. For text that means a new parser and another Parse run each time, exactly as now, and for the collection it is only another lookup. I keep the deferral, since changing it is a separate matter, but the comment there speaks only of GetParser and Parse, so it has to be reworded to fit both sources. The header comment must also stop claiming that the overload does nothing.

A null collection is accepted quietly today, because the body never touches it. I keep that with an early return, so an existing caller does not start to see an exception. Whether names match regardless of case is decided by the collection's own comparer, and the default one ignores case, so I add no matching of my own. Entries whose name belongs to no configured output are left alone, because the loop runs over the outputs and not over the collection.

Tests should pin down the A, B and C example, including the empty string in the second row and the order of the calls on the bus. They should also cover a non-correlated output with two values, a non-correlated name that is missing and publishes nothing, a value that contains a comma and stays whole, and null and empty collections that publish nothing. One test on the text overload, with one correlated and one non-correlated output, guards the shared path against regressions there.

@@ -2,8 +2,9 @@
  * Runs each configured output's parser on response text and publishes the results to the data bus,
  * correlated outputs first and non-correlated outputs second. Correlated outputs are published row
  * by row as dictionaries keyed by output name, so the nth values of all of them travel together.
- * Each non-correlated output is published on its own. The NameValueCollection overload does
- * nothing.
+ * Each non-correlated output is published on its own. The NameValueCollection overload runs no
+ * parser: each output takes the values that the collection holds under the output's name, and
+ * they are published by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,45 @@
 
         public void Publish(string text)
         {
-            Logger.Instance.LogInfo("Publishing custom outputs.");
-            PublishCorrelatedOutput(text);
-            PublishNonCorrelatedOutput(text);
+            PublishOutputs(config => OutputParser.GetParser(config).Parse(text));
         }
 
+        // The collection already holds separate values by name, so no parser is involved. Entries
+        // whose name belongs to no configured output are ignored.
         public void Publish(NameValueCollection values)
         {
+            // Without a collection no output has a value, so there is nothing to publish.
+            if (values == null)
+            {
+                return;
+            }
 
+            PublishOutputs(config => ReadNamedValues(values, config.Name));
         }
 
-        private void PublishNonCorrelatedOutput(string text)
+        // readValues gives the values of one configured output. It is the only thing that differs
+        // between publishing from text and publishing from a collection.
+        private void PublishOutputs(Func<CustomOutput, IEnumerable<string>> readValues)
+        {
+            Logger.Instance.LogInfo("Publishing custom outputs.");
+            PublishCorrelatedOutput(readValues);
+            PublishNonCorrelatedOutput(readValues);
+        }
+
+        private static IEnumerable<string> ReadNamedValues(NameValueCollection values, string name)
+        {
+            // GetValues returns null for a name that is missing or has no value. Such an output
+            // publishes nothing on its own and is an empty string in a correlated row.
+            // The indexer is no substitute, because it joins several values with commas.
+            return values.GetValues(name) ?? Enumerable.Empty<string>();
+        }
+
+        private void PublishNonCorrelatedOutput(Func<CustomOutput, IEnumerable<string>> readValues)
         {
             Logger.Instance.LogInfo("Publishing non-correlated outputs.");
             foreach (var config in _outputs.Where(config => config.Correlated == YesNoType.No))
             {
-                var parserOutput = OutputParser.GetParser(config).Parse(text);
+                var parserOutput = readValues(config);
                 // One value is published as a plain value and two or more go through PublishRange.
                 // An output with no values publishes nothing.
                 if (parserOutput.ToList().Count == 1)
@@ -55,17 +79,18 @@
             }
         }
 
-        private void PublishCorrelatedOutput(string text)
+        private void PublishCorrelatedOutput(Func<CustomOutput, IEnumerable<string>> readValues)
         {
             Logger.Instance.LogInfo("Publishing correlated outputs.");
-            // This query is deferred, so each ToList, Max and ToDictionary below gets a new parser
-            // from GetParser and runs Parse on the text again.
+            // This query is deferred, so each ToList, Max and ToDictionary below calls readValues
+            // again for every output. When publishing from text, that gets a new parser from
+            // GetParser and runs Parse on the text again.
             var parserOutput = _outputs
                 .Where(config => config.Correlated == YesNoType.Yes)
                 .Select(config => new
                 {
                     Id = config.Name,
-                    Values = OutputParser.GetParser(config).Parse(text)
+                    Values = readValues(config)
                 });
 
             if (parserOutput.ToList().Count > 0)
